When the drop-history-table job fails, its warning always says the history table could not be dropped, even if the table is already gone and only removing its published record failed. The job should distinguish the two outcomes, so whoever follows up knows what is left over.

The job does two things in sequence: it drops the history table through `commandExecutor.DropTable`, then calls `publishedHistoryTablesRepository.Delete(pipeline.Id)`. A `WarehouseException` from either lands in the same catch, which logs "Failed to drop history table" and stores the exception. That text is wrong when the drop went through and the record removal is what threw. The two situations need different follow-up: in one the table may still be there, in the other only a stale published entry probably remains.

I want the job to remember how far it got. A flag, `IsHistoryTableGone`, set between the drop and the `Delete` call, is enough. It goes outside the block holding the drop, because that block is probably guarded by an existence check, and a table that was never there is just as gone as one just dropped. Splitting the work into two try blocks would also separate the cases, but it would duplicate the catch and make it easier to break the rule that a failed drop leaves the published entry alone. One flag keeps that ordering as it is.

Take a pipeline whose table drops cleanly but whose `Delete` throws. Today the warning reads "Failed to drop history table" with the pipeline and step ids. With the flag true, it reads "History table is gone but failed to remove its published record" with the same ids. If `DropTable` itself throws, the flag is still false and the existing text is logged unchanged. In both cases the exception is still stored, so `IsInError` is true and the `Fail` behaviour applies as before.

The flag is a public property on the job class with a private setter, like `WarehouseException`. Code that holds the job through its interface probably won't see it unless the interface gains it too; the clearer warning works without that. Tests should pin down three cases: a throwing drop leaves the flag false and keeps the old message, a throwing `Delete` leaves it true with the new message, and an absent table followed by a throwing `Delete` behaves like the second. Anyone matching log entries on the old text should know that record-removal failures now appear under the new one.

@@ -53,6 +53,10 @@
 						commandExecutor.DropTable(historyTableId, cancellationToken);
 					}
 
+					// Reached after a drop and also when there was no table to begin with, so a failure
+					// from here on concerns the published record only.
+					IsHistoryTableGone = true;
+
 					// Remove from list of published history tables regardless, otherwise if a create
 					// then fails the table won't be protected from deletion permanently.
 					publishedHistoryTablesRepository.Delete(pipeline.Id);
@@ -61,7 +65,14 @@
 				{
 					// Stored rather than rethrown; IsInError then reports true and the Fail error
 					// behaviour applies.
-					logger.Warning(ex, "Failed to drop history table {PipelineId} {StepId}", pipeline.Id, historyStep.Id);
+					if (IsHistoryTableGone)
+					{
+						logger.Warning(ex, "History table is gone but failed to remove its published record {PipelineId} {StepId}", pipeline.Id, historyStep.Id);
+					}
+					else
+					{
+						logger.Warning(ex, "Failed to drop history table {PipelineId} {StepId}", pipeline.Id, historyStep.Id);
+					}
 					WarehouseException = ex;
 				}
 			}
@@ -69,6 +80,11 @@
 
 		public override JobErrorBehavior ErrorBehavior => JobErrorBehavior.Fail;
 		public WarehouseException? WarehouseException { get; private set; }
+		/// <summary>
+		/// True once the job has dropped the history table or found that none exists. If
+		/// <see cref="WarehouseException"/> is set as well, only the record removal failed.
+		/// </summary>
+		public bool IsHistoryTableGone { get; private set; }
 		protected override bool IsInError => WarehouseException is not null;
 	}
 
